Code that needs every sort key for one kind of revision has to read RevisionSortKeys one numbered property at a time. It must also know how many slots that kind has: three for network and lag, one for calendar definition, two for actual start. Forgetting a slot compiles and quietly loses a tie-break level. I want the record itself to hand back all key and direction pairs of a given kind, in numbered order, for all fourteen kinds. Callers must be able to alter what they receive without affecting the record. The thirty existing properties must keep working exactly as they do now.

RevisionSortKeys is a flat record. Its own comment says that thirty fields each pair a RevisionKey with a RevisionKeyDirection, and that outside code reads them through the getters. Each getter returns exactly one field: one ends in return this.networkRevised3, another in return this.lagRevised3. Nothing sits between a single slot and the whole record, although the names plainly fall into families.

Those families are what a consumer usually wants. To order lag revisions, code probably needs the first lag pair, then the second to break ties, then the third. Today it spells out three property reads and gets the order right by hand. For actual finishes it spells out two. The number of slots is knowledge that every such consumer has to carry around separately.

That makes for a quiet kind of mistake. If a consumer reads lagRevised1 and lagRevised2 through their properties and forgets the third, everything compiles and runs. The only symptom is that rows equal on the first two keys come out in whatever order they already had. The opposite slip, pasting the second slot twice, is just as silent. Neither the type system nor the record gives any hint.

The slot counts are uneven enough to invite this. Network, remaining duration and lag have three slots, calendar definition has one, and the other ten kinds have two. That adds up to nine, one and twenty, which is the full thirty. The record is the one place that knows these counts for certain, so it is the right place to state which slots belong together.

I therefore give the record one method per kind, each returning an array of the same ValueTuple<RevisionKey, RevisionKeyDirection> that the properties already return. GetNetworkRevisedKeys yields three elements, GetCalendarDefinitionRevisedKeys yields one, GetActualStartRevisedKeys yields two, and so on for fourteen methods. A consumer can then loop over the result and never mention a slot number or a count.

Take a concrete record where the lag slots hold (A, x), (B, y) and (C, x), with A, B and C standing for revision keys and x and y for directions. At present a caller gets (A, x) from LagRevised1 and has to make two further reads to learn about B and C. With the new method, one call to GetLagRevisedKeys gives an array of length three holding (A, x), (B, y), (C, x) in that order. LagRevised1 still returns (A, x) on its own.

The single-slot kind is the useful edge case. If calendarDefinitionRevised1 holds (D, y), the method for that kind returns an array of length one containing (D, y). I could leave that method out, since the property says the same thing, but then generic code over kinds would need a special branch for calendar definitions. A one-element array costs almost nothing and keeps the shape uniform.

I considered a single method that takes the kind as an argument, probably through a new enum. It would put all the grouping in one switch, but it needs a new public type and a decision about values outside the enum. A consumer nearly always knows which kind it is sorting when the code is written, so a named method is checked by the compiler and has no invalid input to handle. Access by the index in the mapping attributes has the same drawback, and it would still leave callers working out which indices form a family.

I make these methods and not properties for two reasons. Each call builds a new array, and a property that allocates on every read is misleading. Also, the existing properties carry a CompilationMapping attribute that marks them as record fields with a position, and the grouped views are not fields. Keeping them as plain methods without that attribute makes the distinction obvious, and the indices on the existing properties are not touched.

Building a fresh array each time is deliberate. If the record kept one array and handed it out, a caller that sorted or overwrote an element would change what the next caller sees. The elements are value tuples, so writing result[0] on a returned array changes only that copy and leaves the networkRevised1 field alone. The arrays have at most three elements. A sorter should still fetch the array once before it starts comparing, not inside each comparison, and that is up to the caller.

Naming needs a little care for suspend and resume. The backing fields are suspendResumeRevised1 and suspendResumeRevised2, while the public properties are SuspedResumeRevised1 and SuspedResumeRevised2, without the n. Other code may depend on the property spelling, so I leave it. The new method uses the correct word, GetSuspendResumeRevisedKeys, and its comment names the two properties as they are really spelled, so someone searching from either side finds the other. For external predecessors and renamed activities I follow the Modified and Renamed wording of the fields, not a forced Revised.

I know that the bindings elsewhere in the program take the whole RevisionSortKeys value and have separate function objects for individual slots, such as LagKey3Index and ExternalEarlyStartKey2Index. Those work per slot by nature, so they have no reason to move to the grouped methods, and every property they might read is still there with the same type. The addition is purely extra surface on the record, and nothing existing needs to be rewritten to benefit later.

One maintenance cost remains: a field added in future has to be listed in its kind's method as well as given a property. The comment above the fields currently describes only the getters, so I extend it to say that pairs can be read one at a time or by kind, and that a new field belongs in the method for its kind. Each method also sits directly after the properties it covers, with the two calendar kinds, the two actual dates and the two external kinds placed together, so the omission should be easy to spot in review.

A test should fill all thirty slots with distinguishable pairs, as far as the available keys and directions allow, and compare each method's result with the matching numbered properties, element by element and in order. It should check that the fourteen lengths sum to thirty, which catches a dropped slot. It should also overwrite an element of a returned array, then confirm that the property and a second call still give the first value. That covers the order, the completeness and the independence of the results, which is all that the new methods promise.

@@ -264,7 +264,8 @@
       /// Each of the thirty fields pairs a RevisionKey with a RevisionKeyDirection. The type
       /// declares structural equality and comparison interfaces, so instances can be compared and
       /// used as sort keys. Fields are set only from inside the assembly, and outside code reads
-      /// them through the getters below.
+      /// them through the getters below, one pair at a time or all pairs for one kind of revision.
+      /// A new field also belongs in the method that returns the pairs for its kind.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal ValueTuple<RevisionKey, RevisionKeyDirection> networkRevised1;
@@ -395,6 +396,21 @@
         }
       }
 
+      /// <summary>
+      /// Returns the three network pairs, NetworkRevised1 first. Like every method here that
+      /// returns the pairs for one kind of revision, it builds a new array on each call, so a
+      /// caller may change the result without affecting this record.
+      /// </summary>
+      public ValueTuple<RevisionKey, RevisionKeyDirection>[] GetNetworkRevisedKeys()
+      {
+        return new ValueTuple<RevisionKey, RevisionKeyDirection>[]
+        {
+          this.networkRevised1,
+          this.networkRevised2,
+          this.networkRevised3
+        };
+      }
+
       [CompilationMapping(SourceConstructFlags.Field, 3)]
       public ValueTuple<RevisionKey, RevisionKeyDirection> CalendarDefinitionRevised1
       {
@@ -425,6 +441,29 @@
         }
       }
 
+      /// <summary>
+      /// Returns CalendarDefinitionRevised1 as the only element, since this kind has one pair.
+      /// </summary>
+      public ValueTuple<RevisionKey, RevisionKeyDirection>[] GetCalendarDefinitionRevisedKeys()
+      {
+        return new ValueTuple<RevisionKey, RevisionKeyDirection>[]
+        {
+          this.calendarDefinitionRevised1
+        };
+      }
+
+      /// <summary>
+      /// Returns CalendarAssignmentRevised1 and CalendarAssignmentRevised2, in that order.
+      /// </summary>
+      public ValueTuple<RevisionKey, RevisionKeyDirection>[] GetCalendarAssignmentRevisedKeys()
+      {
+        return new ValueTuple<RevisionKey, RevisionKeyDirection>[]
+        {
+          this.calendarAssignmentRevised1,
+          this.calendarAssignmentRevised2
+        };
+      }
+
       [CompilationMapping(SourceConstructFlags.Field, 6)]
       public ValueTuple<RevisionKey, RevisionKeyDirection> ActivityTypeRevised1
       {
@@ -445,6 +484,18 @@
         }
       }
 
+      /// <summary>
+      /// Returns ActivityTypeRevised1 and ActivityTypeRevised2, in that order.
+      /// </summary>
+      public ValueTuple<RevisionKey, RevisionKeyDirection>[] GetActivityTypeRevisedKeys()
+      {
+        return new ValueTuple<RevisionKey, RevisionKeyDirection>[]
+        {
+          this.activityTypeRevised1,
+          this.activityTypeRevised2
+        };
+      }
+
       [CompilationMapping(SourceConstructFlags.Field, 8)]
       public ValueTuple<RevisionKey, RevisionKeyDirection> ConstraintRevised1
       {
@@ -465,6 +516,18 @@
         }
       }
 
+      /// <summary>
+      /// Returns ConstraintRevised1 and ConstraintRevised2, in that order.
+      /// </summary>
+      public ValueTuple<RevisionKey, RevisionKeyDirection>[] GetConstraintRevisedKeys()
+      {
+        return new ValueTuple<RevisionKey, RevisionKeyDirection>[]
+        {
+          this.constraintRevised1,
+          this.constraintRevised2
+        };
+      }
+
       [CompilationMapping(SourceConstructFlags.Field, 10)]
       public ValueTuple<RevisionKey, RevisionKeyDirection> ActualStartRevised1
       {
@@ -506,6 +569,30 @@
       }
 
       /// <summary>
+      /// Returns ActualStartRevised1 and ActualStartRevised2, in that order.
+      /// </summary>
+      public ValueTuple<RevisionKey, RevisionKeyDirection>[] GetActualStartRevisedKeys()
+      {
+        return new ValueTuple<RevisionKey, RevisionKeyDirection>[]
+        {
+          this.actualStartRevised1,
+          this.actualStartRevised2
+        };
+      }
+
+      /// <summary>
+      /// Returns ActualFinishRevised1 and ActualFinishRevised2, in that order.
+      /// </summary>
+      public ValueTuple<RevisionKey, RevisionKeyDirection>[] GetActualFinishRevisedKeys()
+      {
+        return new ValueTuple<RevisionKey, RevisionKeyDirection>[]
+        {
+          this.actualFinishRevised1,
+          this.actualFinishRevised2
+        };
+      }
+
+      /// <summary>
       /// The remaining-duration group has three entries, at indices 14 to 16, like the network and
       /// lag groups. Most other groups have two entries, and the calendar definition group has one.
       /// </summary>
@@ -540,6 +627,19 @@
       }
 
       /// <summary>
+      /// Returns the three remaining-duration pairs, RemainingDurationRevised1 first.
+      /// </summary>
+      public ValueTuple<RevisionKey, RevisionKeyDirection>[] GetRemainingDurationRevisedKeys()
+      {
+        return new ValueTuple<RevisionKey, RevisionKeyDirection>[]
+        {
+          this.remainingDurationRevised1,
+          this.remainingDurationRevised2,
+          this.remainingDurationRevised3
+        };
+      }
+
+      /// <summary>
       /// The property name is spelled SuspedResumeRevised1, while its backing field is
       /// suspendResumeRevised1. Code outside the type must use the property spelling.
       /// </summary>
@@ -567,6 +667,18 @@
         }
       }
 
+      /// <summary>
+      /// Returns SuspedResumeRevised1 and SuspedResumeRevised2, in that order.
+      /// </summary>
+      public ValueTuple<RevisionKey, RevisionKeyDirection>[] GetSuspendResumeRevisedKeys()
+      {
+        return new ValueTuple<RevisionKey, RevisionKeyDirection>[]
+        {
+          this.suspendResumeRevised1,
+          this.suspendResumeRevised2
+        };
+      }
+
       [CompilationMapping(SourceConstructFlags.Field, 19)]
       public ValueTuple<RevisionKey, RevisionKeyDirection> ExternalEarlyStartRevised1
       {
@@ -608,6 +720,30 @@
       }
 
       /// <summary>
+      /// Returns ExternalEarlyStartRevised1 and ExternalEarlyStartRevised2, in that order.
+      /// </summary>
+      public ValueTuple<RevisionKey, RevisionKeyDirection>[] GetExternalEarlyStartRevisedKeys()
+      {
+        return new ValueTuple<RevisionKey, RevisionKeyDirection>[]
+        {
+          this.externalEarlyStartRevised1,
+          this.externalEarlyStartRevised2
+        };
+      }
+
+      /// <summary>
+      /// Returns ExternalPredModified1 and ExternalPredModified2, in that order.
+      /// </summary>
+      public ValueTuple<RevisionKey, RevisionKeyDirection>[] GetExternalPredModifiedKeys()
+      {
+        return new ValueTuple<RevisionKey, RevisionKeyDirection>[]
+        {
+          this.externalPredModified1,
+          this.externalPredModified2
+        };
+      }
+
+      /// <summary>
       /// The WBS assignment pair sits at indices 23 and 24, directly after the external predecessor
       /// entries.
       /// </summary>
@@ -631,6 +767,18 @@
         }
       }
 
+      /// <summary>
+      /// Returns WbsAssignmentRevised1 and WbsAssignmentRevised2, in that order.
+      /// </summary>
+      public ValueTuple<RevisionKey, RevisionKeyDirection>[] GetWbsAssignmentRevisedKeys()
+      {
+        return new ValueTuple<RevisionKey, RevisionKeyDirection>[]
+        {
+          this.wbsAssignmentRevised1,
+          this.wbsAssignmentRevised2
+        };
+      }
+
       [CompilationMapping(SourceConstructFlags.Field, 25)]
       public ValueTuple<RevisionKey, RevisionKeyDirection> ActivityRenamed1
       {
@@ -651,6 +799,18 @@
         }
       }
 
+      /// <summary>
+      /// Returns ActivityRenamed1 and ActivityRenamed2, in that order.
+      /// </summary>
+      public ValueTuple<RevisionKey, RevisionKeyDirection>[] GetActivityRenamedKeys()
+      {
+        return new ValueTuple<RevisionKey, RevisionKeyDirection>[]
+        {
+          this.activityRenamed1,
+          this.activityRenamed2
+        };
+      }
+
       [CompilationMapping(SourceConstructFlags.Field, 27)]
       public ValueTuple<RevisionKey, RevisionKeyDirection> LagRevised1
       {
@@ -683,6 +843,19 @@
         {
           return this.lagRevised3;
         }
+      }
+
+      /// <summary>
+      /// Returns the three lag pairs, LagRevised1 first.
+      /// </summary>
+      public ValueTuple<RevisionKey, RevisionKeyDirection>[] GetLagRevisedKeys()
+      {
+        return new ValueTuple<RevisionKey, RevisionKeyDirection>[]
+        {
+          this.lagRevised1,
+          this.lagRevised2,
+          this.lagRevised3
+        };
       }
     }
   }
